A URL span that runs over several lines of a request can only be mapped to one editor range, which also takes in the line break and indentation between the pieces. Offer a way to get separate ranges covering only URL text, so highlights and edits can leave the layout alone. Existing mapping must stay the same.

Map resolves the start and the end of a span independently and joins them in one Range. That is right when both ends fall in the same part. When the request is wrapped, the range runs from a column on one line to a column on a later one, and an editor reads everything in between as included: the line break, the indentation, and anything else that sits between the two parts. Nothing here tells a caller which pieces of that range are really URL text.

I want a second mapping beside Map, called MapParts, that intersects the span with each entry in Parts and yields a range for every non-empty overlap. Changing Map itself is the wrong route, since its single Range is probably what diagnostics and selections need, and its boundary preference matters there. Calling Map on sliced spans would work too, but the part already carries Line, Column and Offset, so once the overlap is known the positions follow directly with no boundary question left to settle.

Take a part at offset 0, length 10, line 4, column 0, followed by one at offset 10, length 8, line 5, column 4. For the span 6 to 14, Map gives line 4 column 6 through line 5 column 8, which swallows the four columns of indentation. MapParts gives line 4 columns 6 to 10, then line 5 columns 4 to 8. For the span 2 to 10 the second overlap is empty, so only line 4 columns 2 to 10 comes back.

An empty span overlaps nothing, so I hand it to Map and return its collapsed range; a caller placing a cursor then gets the same spot either way. A non-empty span lying wholly outside the parts yields no ranges, which seems more honest than inventing one. Tests should pin the wrapped span, the span ending exactly on a boundary, and the empty span at offset 10, which lands on line 5 column 4. Existing callers keep using Map and have to opt in to the new form. The header comment describes the mapping, so it should mention both forms.

@@ -1,6 +1,7 @@
 /*
  * Per-line request records built by the language server. A target ties one line's URL part to all
- * parts of its request and to the shared parsed source, and maps URL spans back to editor ranges.
+ * parts of its request and to the shared parsed source, and maps URL spans back to editor ranges,
+ * either as one enclosing range or as one range per part.
  * The source caches schema-binding diagnostics per schema instance.
  */
 namespace BraneNia.Cli;
@@ -37,6 +38,25 @@
             return new Range(
                 start,
                 span.Start == span.End ? start : PositionAt(Parts, span.End, false));
+        }
+
+        /// <summary>
+        /// Yields one range per part the span overlaps, so line breaks and indentation between
+        /// parts stay uncovered. An empty span yields the same collapsed range as Map.
+        /// </summary>
+        public IEnumerable<Range> MapParts(UrlSpan span)
+        {
+            if (span.Start == span.End)
+                yield return Map(span);
+            foreach (var part in Parts)
+            {
+                var start = Math.Max(span.Start, part.Offset);
+                var end = Math.Min(span.End, part.Offset + part.Length);
+                if (start < end)
+                    yield return new Range(
+                        new Position(part.Line, part.Column + start - part.Offset),
+                        new Position(part.Line, part.Column + end - part.Offset));
+            }
         }
 
         private static Position PositionAt(
